Code that uses a transaction scope has no way to react once the scope's commit has actually gone through. Completing the scope only marks success, and the commit happens later, at disposal. Let callers attach follow-up work that runs only after a successful commit.

The scope exposes its option and a way to mark success, but nothing tells the caller that the commit has happened. Marking success only sets a flag. The outcome is settled in Dispose, where a failed commit is rolled back and its exception rethrown. Work that should follow a commit, such as refreshing a view, must therefore sit after the using block, separated from the code that knows what was changed.

A boolean property for the outcome would be the smallest answer, but scopes are normally declared in the using statement itself, so the variable is gone by the time such a property holds a useful value. An event suits that shape better: the caller subscribes inside the block and the scope raises it at the right moment. I call it Committed and use the plain EventHandler type, since the sender is all a handler needs.

The placement in Dispose matters. If the event were raised inside the try block, a throwing handler would land in the catch and trigger Rollback on a transaction that has already been committed. I raise it after the catch, still within the success branch. A failed commit never gets there, because the catch ends in throw, and the else branch does not touch it. A handler's own exception leaves Dispose, and the commit stands. For nested scopes the event speaks only for the scope it belongs to. How a joined transaction treats an inner commit still has to be checked, so the comment on the event promises nothing about an enclosing scope.

Take a scope that is completed and commits cleanly: today Dispose returns silently, whereas with one subscriber the handler now runs once before Dispose returns. If the commit throws, the handler runs zero times and the caller still gets the commit error. With no subscriber the null check skips the call, so existing callers notice nothing. Tests should pin down these three cases, a scope left without Complete, and a throwing handler that leaves the committed values in place.

@@ -34,6 +34,14 @@
         public TransactionScopeOption TransactionScopeOption { get; private set; }
 
         /// <summary>
+        /// Raised from Dispose once the commit of this scope has succeeded, and never when the
+        /// scope is rolled back or its commit fails. An exception thrown by a handler leaves
+        /// Dispose, but does not undo the commit. The event speaks for this scope only; it says
+        /// nothing about the outcome of an enclosing scope.
+        /// </summary>
+        public event EventHandler Committed;
+
+        /// <summary>
         /// Sets the internal flag on the scope object indicating that the operations
         /// performed within the using block were successful.  If this method is not called
         /// prior to leaving the using block, the action will be interpreted as an implicit 
@@ -62,6 +70,14 @@
                     CurrentTransaction.Rollback();
                     throw;
                 }
+
+                // Raised outside the try block, so that a failing handler cannot trigger a
+                // rollback of work that is already committed.
+                EventHandler committed = Committed;
+                if (committed != null)
+                {
+                    committed(this, EventArgs.Empty);
+                }
             }
             else
             {
